Area transitions can leave the game stuck at timeScale 0. The area ID is only parsed inside the camera slide, after the area and retry point have already been replaced. A malformed ID then fails there, and the game may be left paused with nothing to resume it. A move time of zero resumes time first and pauses it afterwards, so the game freezes. A slide cut short by a scene load or by deactivating the manager never resumes time. Transitions should validate the ID up front and always end with the camera on the area and time running.

Today SetCheckPoint stores the incoming string in currentAreaID and the Transform in retryPosition, then immediately calls StartCoroutine(MoveCamera()). After that it looks up the Room, sets the acid density, shifts the room references and only at the very end sets Time.timeScale to 0 and raises onPause. The coroutine is the only thing that ever sets timeScale back to 1 and raises onPauseResume. Every path that ends the coroutine early, or lets it finish too early, therefore leaves the game paused for good.

The first such path is the ID itself. MoveCamera splits currentAreaID on '/' and calls int.Parse on the first two parts. For "2-1" the split yields a single element, and parsing it throws on the coroutine's first step, which runs inside StartCoroutine. This probably depends on how the engine treats an exception thrown on a coroutine's first step. Either SetCheckPoint stops with currentAreaID already set to "2-1" and retryPosition replaced, and the camera never moves. Or it carries on, sets timeScale to 0, and no coroutine is left to resume it. Both outcomes are bad. The comment above the parse already states the rule: two integers joined by '/'. So the right place to enforce it is before any state changes, and not deep inside the slide.

The second path is ordering. When moveCameraTime is 0 or less, the loop condition nowTime < moveCameraTime is false on entry. The whole coroutine then runs synchronously inside StartCoroutine: camera placed, timeScale 1, onPauseResume. Control returns to SetCheckPoint, which then sets timeScale to 0 and raises onPause. The resume comes before the pause, so the game freezes. Even with a positive time, the current order only works because the first loop iteration yields before the pause is applied.

The third path is interruption. Deactivating the GameObject stops its coroutines and calls OnDisable, but nothing restores timeScale. A scene load during a slide leads to InitializePosition, which moves the player but leaves the pause as it is. A slide started while one is already running would also run two coroutines against the same camera. The first one to finish would resume time while the second is still moving. That probably cannot happen through trigger volumes while physics is paused, but nothing in this class rules it out.

I want one owner of the pause. SetCheckPoint keeps its early return for a repeated ID. It then parses the ID into a Vector2Int with int.TryParse, requiring exactly two parts. On failure it logs a warning with the checkpoint as context and returns, leaving currentAreaID, retryPosition, acid and rooms untouched. On success it stores the parsed coordinates in a new currentArea field next to currentAreaID. The string stays the key for the equality check, so CheckPoint's call with its areaID and transform compiles and behaves the same for well-formed IDs. Awake sets currentArea to zero alongside "0/0".

The camera target moves out of the coroutine into a small helper, AreaCameraPosition. It computes the target from cameraOrigin, areaOffset, the parsed coordinates and a given height. The old example still holds: "2/1" with areaOffset (10,0,8) and origin (0,5,-3) gives (20, height, 5). The height is the camera's current y, as before, because the slide never changes y.

Starting the slide becomes StartCameraMove, called at the end of SetCheckPoint where the pause used to be. This keeps the event order the same for listeners: onRoomExit for the trailing preRoom still fires before onPause. StartCameraMove pauses first and then starts the coroutine, keeping the returned handle in cameraRoutine. With a positive moveCameraTime, the first iteration always yields, so the handle is stored before the coroutine can finish. With a non-positive time it just snaps the camera to the target and returns without pausing. Today that case freezes the game, so neither onPause nor onPauseResume firing there is the useful result. If a slide is already running, StartCameraMove stops it and starts a new one from wherever the camera is. It does not pause or raise onPause a second time, so one onPause is still matched by exactly one onPauseResume.

The coroutine now takes its target as a parameter. On normal completion it clears cameraRoutine before calling CompleteCameraMove, which places the camera, sets timeScale to 1 and raises onPauseResume, as the old tail did. FinishCameraMove handles early endings. If a handle is live, it stops the coroutine, clears the handle and completes the move to the current area's position. OnDisable calls it first, because deactivation has already stopped the coroutine but left the pause. InitializePosition calls it before putting the player back. A retry that lands mid-slide then starts with the camera on the retry area and time running. StopCoroutine on a coroutine the engine has already stopped is harmless, so the shared path is fine in both places.

I considered a smaller fix: keep the string parsing in MoveCamera and wrap it in a try/finally that always resumes time. That would stop the freeze but still leave a bad ID in currentAreaID and retryPosition. The next retry would then return the player to a point whose area the camera never showed. It also does nothing about the ordering issue at zero move time, or about deactivation. Validating up front and giving the pause a single owner fixes all of these at the same point.

There is one deliberate change in strictness. "2/1/0" used to be accepted, with the third part ignored. It is now rejected, because the documented contract says two integers. A missing Room component used to throw from SetAcidDensity after the slide had started. It now throws before the slide starts, so the camera stays put and time is not paused. That is the less harmful outcome of an error that exists either way.

For well-formed input nothing a caller sees changes. Entering "2/1" from "0/0" updates the retry point and acid density, raises onRoomExit under the same trailing rule, raises onPause, slides the camera over moveCameraTime of unscaled time to (20, y, 5) with the example values, then resumes and raises onPauseResume. Entering "2/1" again still returns immediately.

The tests should cover several cases. A malformed ID leaves currentAreaID and the retry point alone and never changes timeScale. A zero move time snaps the camera and leaves timeScale at 1. Deactivating the manager mid-slide leaves timeScale at 1 with the camera on the target area. A scene load mid-slide resumes time and puts the player at the retry point. Each slide produces exactly one onPause and one onPauseResume. The existing flow test that finds the spawned player under the manager needs nothing new, since the player spawn in Awake is untouched.

@@ -31,7 +31,9 @@
     private AnimationCurve moveCurve;
 
     private string currentAreaID;
+    private Vector2Int currentArea;
     private Transform retryPosition;
+    private Coroutine cameraRoutine;
 
     private Room preRoom;
     private Room currentRoom;
@@ -45,6 +47,7 @@
             _player = Instantiate(player, startPosition.position, startPosition.rotation, transform).GetComponent<Rigidbody>();
         }
         currentAreaID = "0/0";
+        currentArea = Vector2Int.zero;
         retryPosition = startPosition;
 
         cameraOrigin = _camera.transform.position;
@@ -59,6 +62,9 @@
 
     void InitializePosition()
     {
+        // A scene load during a camera slide would otherwise leave time paused; the slide is
+        // finished before the player is put back.
+        FinishCameraMove();
         _player.position = retryPosition.position;
         _player.rotation = retryPosition.rotation;
     }
@@ -76,6 +82,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a slide in progress is completed here
+        // rather than leaving timeScale at 0.
+        FinishCameraMove();
         _gameEvent.onPlayerDetected -= OnGameOver;
         _gameEvent.onPlayerDowned -= OnGameOver;
         AddressableSceneManager.instance.onSceneLoaded -= InitializePosition;
@@ -91,9 +100,17 @@
             return;
         }
 
+        // A malformed ID is rejected before any state changes, instead of failing inside the
+        // camera slide after the area and retry point were already replaced.
+        if (!TryParseAreaID(id, out Vector2Int nextArea))
+        {
+            Debug.LogWarning($"Ignoring checkpoint with malformed area ID \"{id}\"; expected two integers joined by '/'.", position);
+            return;
+        }
+
         currentAreaID = id;
+        currentArea = nextArea;
         retryPosition = position;
-        StartCoroutine(MoveCamera());
 
         Room nextRoom = position.root.GetComponent<Room>();
 
@@ -108,8 +125,9 @@
         preRoom = currentRoom;
         currentRoom = nextRoom;
 
-        Time.timeScale = 0.0f;
-        _gameEvent.onPause?.Invoke();
+        // The pause is applied before the slide starts, so the slide's own resume can never run
+        // ahead of it.
+        StartCameraMove();
     }
 
     private void SetAcidDensity(Room room)
@@ -117,24 +135,89 @@
         _acidManager.SetRoomAcidDensity(room.acidDensity);
     }
 
-    private IEnumerator MoveCamera()
-    {
-        Vector3 from  = _camera.transform.position;
-        // The ID must be two integers joined by '/', or int.Parse throws; "2/1" with areaOffset
-        // (10,0,8) and origin (0,5,-3) targets (20, from.y, 5).
-        string[] index = currentAreaID.Split('/');
-        Vector3 to    = new Vector3(cameraOrigin.x + areaOffset.x * int.Parse(index[0]), from.y, cameraOrigin.z + areaOffset.z * int.Parse(index[1]));
-
-        // Unscaled time is needed because SetCheckPoint set timeScale to 0, so scaled delta would
-        // not advance.
-        for (float nowTime = 0; nowTime < moveCameraTime; nowTime += Time.unscaledDeltaTime)
-        {
-            _camera.transform.position = Vector3.Lerp(from, to, moveCurve.Evaluate(nowTime / moveCameraTime));
-            yield return null;
-        }
-
+    // The ID must be two integers joined by '/'; anything else, including extra parts, is
+    // rejected.
+    private static bool TryParseAreaID(string id, out Vector2Int area)
+    {
+        area = Vector2Int.zero;
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        string[] index = id.Split('/');
+        if (index.Length != 2 || !int.TryParse(index[0], out int x) || !int.TryParse(index[1], out int z))
+        {
+            return false;
+        }
+
+        area = new Vector2Int(x, z);
+        return true;
+    }
+
+    // "2/1" with areaOffset (10,0,8) and origin (0,5,-3) gives (20, height, 5).
+    private Vector3 AreaCameraPosition(Vector2Int area, float height)
+    {
+        return new Vector3(cameraOrigin.x + areaOffset.x * area.x, height, cameraOrigin.z + areaOffset.z * area.y);
+    }
+
+    private void StartCameraMove()
+    {
+        Vector3 target = AreaCameraPosition(currentArea, _camera.transform.position.y);
+
+        // Without slide time the camera snaps and time is never paused.
+        if (moveCameraTime <= 0.0f)
+        {
+            _camera.transform.position = target;
+            return;
+        }
+
+        // A slide already running keeps its pause and only changes its target.
+        if (cameraRoutine != null)
+        {
+            StopCoroutine(cameraRoutine);
+        }
+        else
+        {
+            Time.timeScale = 0.0f;
+            _gameEvent.onPause?.Invoke();
+        }
+        cameraRoutine = StartCoroutine(MoveCamera(target));
+    }
+
+    // Ends a slide that is still running: the camera jumps to the current area and time resumes.
+    private void FinishCameraMove()
+    {
+        if (cameraRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(cameraRoutine);
+        cameraRoutine = null;
+        CompleteCameraMove(AreaCameraPosition(currentArea, _camera.transform.position.y));
+    }
+
+    private void CompleteCameraMove(Vector3 to)
+    {
         _camera.transform.position = to;
         Time.timeScale = 1.0f;
         _gameEvent.onPauseResume?.Invoke();
     }
+
+    private IEnumerator MoveCamera(Vector3 to)
+    {
+        Vector3 from  = _camera.transform.position;
+
+        // Unscaled time is needed because the slide runs while timeScale is 0, so scaled delta
+        // would not advance.
+        for (float nowTime = 0; nowTime < moveCameraTime; nowTime += Time.unscaledDeltaTime)
+        {
+            _camera.transform.position = Vector3.Lerp(from, to, moveCurve.Evaluate(nowTime / moveCameraTime));
+            yield return null;
+        }
+
+        cameraRoutine = null;
+        CompleteCameraMove(to);
+    }
 }
